An image control takes its picture and tint from its Image node only while imageMVController is being constructed. If the node later gets another project image, embedded picture, icon or colour, the control keeps showing the old one until the whole controller is rebuilt.

Let callers ask an existing controller to show the node's current picture and colour, through a public RefreshImage() method. An icon's size and offset must not carry over to a different kind of picture, and embedded pictures that are replaced must not pile up in memory. Construction and the hide, disable and blink behaviour stay as they are.

The constructor does two jobs at once. It picks a texture from the node, trying the project image, then the Base64 picture, then the first icon, and tints it. It then subscribes to the node's behaviour callback and performs the first Update. Only the second job has any life after construction. The resources manager arrives as a constructor parameter and is never stored, so once the constructor returns, the object no longer has what it needs to look up a project image or an icon again.

The effect is easy to trace with a colour. Suppose the node returns 255, 0, 0, 255 from GetColor when the controller is built, and later returns 0, 255, 0, 255. Today imageColor is assigned once, so the control stays red, and UpdatePresentation only calls Update on the control without reading the node. With the new method, one call reads GetColor again and assigns the green value before updating the control.

I want the selection code to exist once, used both by construction and by the refresh. So the block that chooses and tints moves into a private method, and the constructor calls it before subscribing. That keeps today's sequence: picture and tint first, then the subscription, then ComputeGuiBehaviour, then a single Update. The refresh itself is that private method followed by UpdatePresentation, which already does the guarded Update.

The obvious alternative is to re-read the node inside UpdatePresentation. I decide against it, because that method is probably called often, and the Base64 branch allocates a texture and decodes the picture every time it runs. Making it cheap would mean remembering the last source and comparing it on each call. Listening to onGuiBehaviourChangeCallback does not fit either: its handler here deals with hide, disable and blink, and nothing in it suggests it fires for a new picture. An explicit call puts the cost where someone knows that the node has changed.

Choosing a picture more than once exposes a detail that does not matter today. The icon branch is the only one that sets imageTextureSize and imageTextureOffset. Take a node whose first icon has size 0.5 by 0.5 and offset 0.25, 0, and which later gets an embedded picture. Simply running the same selection again would assign the new texture but leave 0.5 and 0.25 in place, so the embedded picture would be drawn with the icon's transform.

I therefore remember whether the last applied source was an icon. When it was and the new source is not, size goes to 1, 1 and offset to 0, 0, so the example ends with the embedded picture and a neutral transform. Those values are the usual meaning of an untransformed texture in Unity; whether this control starts from exactly the same values still has to be checked. On the first pass the flag is false, so construction writes neither property unless an icon is used, just as now.

The second detail is ownership. Textures from GetTexture2D and GetOrCreateTexture2D come from the resources manager and are probably shared, so this class must not destroy them. The Base64 texture is different: it is created right here with new Texture2D, and Unity does not reclaim such an object merely because nobody refers to it any more. I keep a reference to that one texture only, and destroy it once its replacement has been assigned. The call has to be written as UnityEngine.Object.Destroy, because the class has its own Destroy method and Object alone is ambiguous with System imported.

Order matters there. Convert.FromBase64String throws on malformed text, and it runs before anything is assigned to the control. If a refresh meets such text, the exception reaches the caller as it does from the constructor today, while the control keeps its previous picture, transform and tint, and the stored reference still points at the texture in use. Unity also defers the actual destruction to the end of the frame, after the refresh has called Update.

In Destroy I drop the resources manager and the texture reference along with the other fields, but I do not destroy the texture itself. The control may still be on screen at that point, and today its picture survives the controller. A refresh after Destroy finds neither node nor control and does nothing.

One limit remains. A project image with data is requested through GetOrCreateTexture2D by its id, so new data under an unchanged id probably yields the texture that already exists. That is the manager's decision, and I leave it alone; a different id is picked up. The constructor's signature also stays, so the map template controller, which passes null as the last argument, and the scene controller, which passes itself, compile and behave as before.

Tests should pin down the move from icon to embedded picture with its 1, 1 and 0, 0 result, the colour change, and a node that loses every source and ends with a null texture. Two embedded pictures in a row should leave only the second alive after the frame ends. A further case should confirm that construction from an embedded picture never touches size or offset. The two comments that say the picture is fixed at construction, and the one saying only icons set the transform, need rewording as well.

@@ -1,7 +1,7 @@
 /*
- * Connects an Image scene node to an image control. The texture is chosen and tinted once, in the
- * constructor; after that only the hide, disable and blink state is kept in sync through a single
- * node subscription, which Destroy removes.
+ * Connects an Image scene node to an image control. The texture is chosen and tinted in the
+ * constructor and again whenever RefreshImage is called; in between, only the hide, disable and
+ * blink state is kept in sync, through a single node subscription, which Destroy removes.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,8 @@
 /// <summary>
 /// Binds an Image node to an image control: the picture is the node's project image, or its
 /// embedded Base64 image (map templates), or else its first icon, tinted with the node's colour.
-/// An image has no value of its own; it only follows the node's hide and disable state.
+/// An image has no value of its own; by itself it only follows the node's hide and disable state,
+/// and RefreshImage re-reads the picture and the colour on request.
 /// </summary>
 public class imageMVController : IBaseMVController
 {
@@ -19,6 +20,10 @@
     private IEveClientController _eve;
     private syvelinIGui3dEveImageProController _imageGfx;
     private msSceneController _msSceneController;
+    private syvelin.Unity.ResourcesManager _resources;
+    // The texture decoded from Base64, the only one this controller creates itself.
+    private Texture2D _embeddedTexture;
+    private bool _hasIconTransform;
 
     public syvelinIGui3dBaseController baseGfx { get { return _imageGfx; } }
     public string referenceID { get { return _imageNode != null ? _imageNode.reference : "-1"; } }
@@ -30,17 +35,42 @@
         _eve = eve;
         _imageGfx = imageGfx;
         _msSceneController = msSceneController;
+        _resources = m_resources;
 
+        ApplyImage();
+        if (_imageNode != null && _imageGfx != null)
+        {
+            _imageNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
+            // Called after subscribing, so any behaviour change it raises reaches
+            // onGuiBehaviourChangeCallback before the first Update.
+            _imageNode.ComputeGuiBehaviour();
+            _imageGfx.Update();
+        }
+    }
+
+    /// <summary>
+    /// Shows the node's current picture and colour. Call it after either has changed on the node.
+    /// </summary>
+    public void RefreshImage()
+    {
+        ApplyImage();
+        UpdatePresentation();
+    }
+
+    private void ApplyImage()
+    {
         if (_imageNode != null && _imageGfx != null)
         {
             // The three sources are tried in order. If none applies, the control gets a null
             // texture.
             Texture2D texture = null;
-            if (_imageNode.image != null && m_resources != null)
+            Texture2D embedded = null;
+            bool fromIcon = false;
+            if (_imageNode.image != null && _resources != null)
             {
                 // When the project image carries data, GetOrCreateTexture2D is called with its id;
                 // otherwise the texture is looked up by id alone.
-                texture = _imageNode.image.data != null ? m_resources.GetOrCreateTexture2D(_imageNode.image.id, _imageNode.image.data) : m_resources.GetTexture2D(_imageNode.image.id);
+                texture = _imageNode.image.data != null ? _resources.GetOrCreateTexture2D(_imageNode.image.id, _imageNode.image.data) : _resources.GetTexture2D(_imageNode.image.id);
             }
             else if (!string.IsNullOrEmpty(_imageNode.imageBase64))
             {
@@ -48,26 +78,34 @@
                 // not last.
                 texture = new Texture2D(2, 2);
                 ImageConversion.LoadImage(texture, Convert.FromBase64String(_imageNode.imageBase64));
+                embedded = texture;
             }
-            else if (_imageNode.icons.Count > 0 && m_resources != null)
+            else if (_imageNode.icons.Count > 0 && _resources != null)
             {
                 Icon icon = _imageNode.icons[0];
-                texture = m_resources.GetTexture2D(icon.srcId);
-                // Only the icon source sets the texture size and offset, taken from the icon's
-                // texture transform.
+                texture = _resources.GetTexture2D(icon.srcId);
+                fromIcon = true;
+                // Only the icon source has a texture size and offset of its own, taken from the
+                // icon's texture transform.
                 _imageGfx.imageTextureSize = new Vector3(icon.textureTransform.size[0], icon.textureTransform.size[1]);
                 _imageGfx.imageTextureOffset = new Vector3(icon.textureTransform.offset[0], icon.textureTransform.offset[1]);
             }
+            if (_hasIconTransform && !fromIcon)
+            {
+                // The transform of the icon shown before must not apply to another source.
+                _imageGfx.imageTextureSize = new Vector3(1, 1);
+                _imageGfx.imageTextureOffset = new Vector3(0, 0);
+            }
+            _hasIconTransform = fromIcon;
             _imageGfx.image = texture;
+            if (_embeddedTexture != null)
+            {
+                UnityEngine.Object.Destroy(_embeddedTexture);
+            }
+            _embeddedTexture = embedded;
             // The tint applies to whichever texture was chosen, including a null one.
             ColorByte color = _imageNode.GetColor();
             _imageGfx.imageColor = new Color32(color.r, color.g, color.b, color.a);
-
-            _imageNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
-            // Called after subscribing, so any behaviour change it raises reaches
-            // onGuiBehaviourChangeCallback before the first Update.
-            _imageNode.ComputeGuiBehaviour();
-            _imageGfx.Update();
         }
     }
 
@@ -78,6 +116,9 @@
             _imageNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
         }
         _eve = null;
+        _resources = null;
+        // Not destroyed here: the control may still be showing it.
+        _embeddedTexture = null;
         _imageNode = null;
         _imageGfx = null;
     }
